Sharpness can be read from a device but cannot be changed. Hue and saturation each have both a getter and a setter, but sharpness only has `GetSharpnessValues`. A UI can therefore show the sharpness slider and its range, but moving it has no effect. Sharpness should be writable, with the same inputs (device path, value, auto flag), logging, errors and result as the other setters.

Every setter here follows one pattern: `SetContrastValue`, `SetHueValue` and `SetSaturationValue`. Each one reads `devicePath`, `value` and the auto flag from the dynamic input, logs them under a single trace token and looks up the handle in `VideoProcAmps`. It then calls `NativeMethods.SetVideoProcAmpValue` with its own `VideoProcAmpProperty` selector and returns a boxed true. Sharpness has only the read half. `GetSharpnessValues` already passes `VideoProcAmpProperty.VideoProcAmp_Sharpness` to the same handle type. So the device path, the handle and the selector all exist, and only the public entry point for writing is missing. A caller that asks this class to set sharpness probably finds no method to invoke and fails before anything reaches the device.

The fix is a `SetSharpnessValue` method placed directly after `GetSharpnessValues`, matching the get/set pairing used for hue and saturation. I could factor the four near-identical setters into one shared helper that takes the property and a name for the log lines. That would change how every existing setter is laid out, for no gain to this one gap, and the file deliberately spells each method out in full. Keeping the new method in the same shape also keeps the log text predictable: `Uvc.SetSharpnessValue, devicePath: ..., value: ..., isAuto: ...` on entry, then `Uvc.SetSharpnessValue success` or `Uvc.SetSharpnessValue error: ...`.

The edge cases follow the existing setters exactly, because the new method uses the same statements. A missing `devicePath` or `value`, or a `value` that cannot be implicitly converted to int, fails the runtime binding inside the try. The catch logs it and rethrows it. So 2.5 is rejected rather than sent as 2. A device path that was never registered in `VideoProcAmps` throws `InvalidOperationException` with the same "Video proc amp not initialized. Please call Start method first." text. A native failure skips the success log and is rethrown unchanged. No range check is added, because the other setters do none and the device reports its own range through the getter. The auto flag goes through `IsAuto(input)` like everywhere else.

For example, take input `{ devicePath: "dev1", value: 3, isAuto: false }` with `dev1` registered. Today no sharpness setter exists, so nothing reaches the device. With the new method, `SetVideoProcAmpValue(videoProcAmp, VideoProcAmp_Sharpness, 3, false)` runs and the call returns true. The same input with an unregistered `dev2` throws the "not initialized" `InvalidOperationException` both in the log and to the caller.

Nothing else needs to change. The header comment already says the file reads and writes sharpness, so it becomes accurate rather than needing an update. No other partial of `Uvc` probably defines a method with this name, but that still has to be checked before building. A test should check three things. A registered path calls the native setter with the sharpness selector and the given value and auto flag, and returns true. An unregistered path throws the "not initialized" exception. A fractional value fails binding instead of being truncated.

@@ -244,4 +244,40 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 设置锐度值
+    /// </summary>
+    /// <param name="input">包含设备路径、锐度值和自动调节标志的对象</param>
+    /// <returns>设置是否成功</returns>
+    public async Task<object> SetSharpnessValue(dynamic input)
+    {
+        var trace = TraceToken.Newest;
+        try
+        {
+            string devicePath = input.devicePath;
+            int value = input.value;
+            bool isAuto = IsAuto(input);
+
+            Logger.Info($"[{trace}]Uvc.SetSharpnessValue, devicePath: {devicePath}, value: {value}, isAuto: {isAuto}");
+
+            if (VideoProcAmps.TryGetValue(devicePath, out var videoProcAmp))
+            {
+                // Sharpness is written with the same selector its getter reads, so a value read
+                // from GetSharpnessValues can be sent back unchanged.
+                NativeMethods.SetVideoProcAmpValue(videoProcAmp, VideoProcAmpProperty.VideoProcAmp_Sharpness, value, isAuto);
+                Logger.Info($"[{trace}]Uvc.SetSharpnessValue success");
+                return await Task.FromResult(true);
+            }
+            else
+            {
+                throw new InvalidOperationException("Video proc amp not initialized. Please call Start method first.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"[{trace}]Uvc.SetSharpnessValue error: {ex}");
+            throw;
+        }
+    }
 }
